The fourth weapon in the scroll cycle, the Thunder Storm, can be selected and shows its HUD image, but clicking with it only logs a message and nothing happens in the game. It should actually strike. Clicking should drop a row of bolts from above onto the point under the cursor and play a thunder sound. It also needs a recharge delay so it cannot be fired every frame. The projectile, bolt count, height, spread, sound and delay should be settable in the inspector. A launcher with no storm projectile assigned must keep working as it does today.

In the firing switch inside Update, weapon 0 calls FireOneShot, weapon 1 calls GrenedLaunch and weapon 2 calls RocketLaunch. Case 3 logs "Thunder Strom" and breaks. The scroll handler already loads the "Strom" texture for value 3, so a player can pick a weapon that looks real and does nothing. That is the gap. The other three weapons are complete, and this one is the unfinished slot.

The storm needs an aim point in world space, the same one the other weapons use. Right now that projection is written out three times, in FireOneShot, GrenedLaunch and RocketLaunch. Each takes Input.mousePosition, sets its z to -(transform.position.z - Camera.mainCamera.transform.position.z - 14), and calls ScreenToWorldPoint. A fourth copy would be one too many. So I will move it into a single public method, CursorWorldPoint, that returns the projected point. The three existing weapons will call it, and so will the storm. The arithmetic does not change, so grenades, missiles and the rifle aim exactly as before. The depth comment that now sits in FireOneShot moves with the formula. With a camera at z -10 and the launcher at z 0, the depth is still -(0 - (-10) - 14) = 4.

FireOneShot computes a heading and never uses it. I am keeping that line, now built from CursorWorldPoint, rather than deleting it. Removing things for looking unused is not part of this task. The summary above GrenedLaunch says the cursor is projected "as in FireOneShot". Once the helper exists that sentence points at the wrong place, so it will say the projection comes from CursorWorldPoint.

For the storm itself I considered two approaches. One is a particle effect at the cursor, like shoot in FireOneShot. The other is physical projectiles, like the grenade and the missile. I am choosing projectiles: a Rigidbody prefab spawned above the aim point and pushed down. That fits how the launcher already deals damage. The bolts can then hit things the same way the grenade and missile prefabs probably do. So there will be a new public Rigidbody StormPrefab and a new public AudioClip Thunder, next to the existing Assult and Rocket clips.

The shape of the strike is a row of StormBolts bolts, defaulting to 5. They are spawned StormHeight units above the aim point, defaulting to 10. Along x they are spread evenly between -StormSpread and +StormSpread, defaulting to 1.5. The offset for bolt i is Mathf.Lerp(-StormSpread, StormSpread, i / (StormBolts - 1)). With the defaults the five bolts land at x offsets -1.5, -0.75, 0, 0.75 and 1.5 around the cursor point.

Each bolt is given a force in the same style as the other projectiles. The force is the heading from the spawn point down to its landing point, times 300. The heading is (0, -StormHeight, 0), so with height 10 every bolt gets (0, -3000, 0). Following the heading*300 pattern keeps the tuning consistent with the grenade comment: a longer drop means a harder hit.

The single-bolt case needs care. If StormBolts is 1, the lerp fraction would divide by zero. I will guard that with a conditional that gives offset 0 when there is one bolt or fewer. If StormBolts is 0 or negative, the loop simply does not run. No bolts appear, but the cooldown and the sound still happen. That is acceptable for a designer-set value and needs no special handling.

The cooldown needs a private float nextStormTime. When the storm is fired with Time.time below nextStormTime, it logs "Storm recharging" and returns. Otherwise it sets nextStormTime to Time.time + StormCooldown, with a default of 3 seconds, and strikes. nextStormTime starts at 0 and Time.time is never negative, so the first click always fires. The other weapons get no cooldown. Their firing rate is not what this change is about, and altering it would change how they play today.

The compatibility case I care most about is a Look whose new fields are never assigned. A launcher that is set up in code can set shoot, GrenedPrefab, MissilePrefab, Assult, Rocket, the target and the image, but not StormPrefab. In that case Instantiate with a null prefab would throw. Before this change the same click only logged a message. So when StormPrefab is null, the storm logs "No storm prefab assigned" and returns before anything else. That includes the cooldown, so assigning the prefab later works at once. Likewise the thunder sound is only played when Thunder is set. A click with weapon 3 on such a launcher still logs "Thunder Strom" from the switch and then one more line, and does nothing else.

Case 3 keeps its existing Debug.Log("Thunder Strom") so the log text is unchanged, and then calls the new ThunderStorm method before its break. The scroll handler, the default case, weapons 0 to 2, ScrollCnt and the image names are untouched. So the cycle and the HUD textures behave exactly as now.

An example with the storm set up. The camera is at z -10, the launcher at z 0, and the cursor projects to world point (2, 1, 4). On the first click with weapon 3, before this change, only "Thunder Strom" is logged. With the new code, five bolts spawn at y 11 and z 4, at x 0.5, 1.25, 2, 2.75 and 3.5. Each gets force (0, -3000, 0), and the thunder clip plays at (2, 1, 4). A second click one second later logs "Storm recharging" and spawns nothing. A click three or more seconds after the first strikes again.

The sound plays at the strike point, not at transform.position the way Assult and Rocket do. The strike point is where the effect happens, and for a storm that can land far from the launcher, that is where the sound belongs.

For tests, the cursor projection is the risky shared piece. A test should check that CursorWorldPoint gives the same point the old inline formula gave for a known camera and launcher z, so the three existing weapons do not drift. For the storm, a test with StormPrefab set and StormBolts 5 should count five new bodies. Their spawn x values should be symmetric around the aim x, and their y should be StormHeight above it. A second call within StormCooldown should spawn none. With StormBolts 1, the single bolt should sit directly above the aim point. With StormPrefab left null, calling the storm should spawn nothing and throw nothing, which matches today's behaviour for such a launcher.

All of this is confined to this one component. There are six new public fields with defaults, one new private field, two new public methods, the case 3 call, and the three projections switched to the helper. Nothing anyone assigns today changes meaning.

@@ -21,6 +21,14 @@
 	public AudioClip Assult; 
 	public AudioClip Rocket; 
 	public GameObject tar;
+	
+	public Rigidbody StormPrefab;
+	public AudioClip Thunder;
+	public int StormBolts = 5;
+	public float StormHeight = 10f;
+	public float StormSpread = 1.5f;
+	public float StormCooldown = 3f;
+	private float nextStormTime;
 	
 	public void start () {
 	}
@@ -98,6 +106,7 @@
 			break;
 			
 		case 3 : Debug.Log("Thunder Strom");
+			ThunderStorm();
 			 break;
 			
 		default: Debug.Log("NOTHING");
@@ -114,32 +123,66 @@
 public void FireOneShot()	
 	{
 		Instantiate(shoot,transform.position, transform.rotation);
-	Vector3 mousePosition = Input.mousePosition;
-	// Screen depth is the camera z minus this z plus 14. For example, a camera at z -10 and this
-	// object at z 0 give depth 4.
-	mousePosition.z = -(transform.position.z - Camera.mainCamera.transform.position.z - 14);
-	Vector3 worldPosition = Camera.mainCamera.ScreenToWorldPoint(mousePosition);
+	Vector3 worldPosition = CursorWorldPoint();
 	Vector3 heading = worldPosition - transform.position;
 	
 	AudioSource.PlayClipAtPoint(Assult,transform.position);
 	}
 
 /// <summary>
-/// The cursor is projected into the world as in FireOneShot.
+/// The cursor is projected into the world by CursorWorldPoint.
 /// </summary>
 public void GrenedLaunch(){
-Vector3 mousePosition = Input.mousePosition;
-	mousePosition.z = -(transform.position.z - Camera.mainCamera.transform.position.z - 14);
-	Vector3 worldPosition = Camera.mainCamera.ScreenToWorldPoint(mousePosition);
+	Vector3 worldPosition = CursorWorldPoint();
 	Vector3 heading = worldPosition - transform.position;
 	Rigidbody grenade = (Rigidbody)Instantiate(GrenedPrefab, transform.position, transform.rotation);
 	// Force grows with distance to the aim point, e.g. a heading of length 2 gives force 600.
 	grenade.AddForce(heading*300);
 }
+
+/// <summary>
+/// Projects the cursor into the world. Every weapon aims at this point.
+/// </summary>
+public Vector3 CursorWorldPoint(){
+	Vector3 mousePosition = Input.mousePosition;
+	// Screen depth is the camera z minus this z plus 14. For example, a camera at z -10 and this
+	// object at z 0 give depth 4.
+	mousePosition.z = -(transform.position.z - Camera.mainCamera.transform.position.z - 14);
+	return Camera.mainCamera.ScreenToWorldPoint(mousePosition);
+}
+
+/// <summary>
+/// Drops a row of StormBolts bolts from StormHeight above the cursor point and plays the thunder
+/// sound there. Does nothing while recharging or when no StormPrefab is assigned.
+/// </summary>
+public void ThunderStorm(){
+	if(StormPrefab == null){
+		Debug.Log("No storm prefab assigned");
+		return;
+	}
+	if(Time.time < nextStormTime){
+		Debug.Log("Storm recharging");
+		return;
+	}
+	nextStormTime = Time.time + StormCooldown;
+	
+	Vector3 worldPosition = CursorWorldPoint();
+	for(int i = 0; i < StormBolts; i++){
+		// Bolts are spread evenly along x, e.g. 5 bolts with spread 1.5 land at -1.5, -0.75, 0, 0.75, 1.5.
+		float offset = StormBolts > 1 ? Mathf.Lerp(-StormSpread, StormSpread, (float)i / (StormBolts - 1)) : 0f;
+		Vector3 landing = new Vector3(worldPosition.x + offset, worldPosition.y, worldPosition.z);
+		Vector3 spawn = landing + Vector3.up * StormHeight;
+		Rigidbody bolt = (Rigidbody)Instantiate(StormPrefab, spawn, Quaternion.identity);
+		Vector3 heading = landing - spawn;
+		bolt.AddForce(heading*300);
+	}
+	
+	if(Thunder != null)
+		AudioSource.PlayClipAtPoint(Thunder,worldPosition);
+}
+
 public void RocketLaunch(){
-Vector3 mousePosition = Input.mousePosition;
-	mousePosition.z = -(transform.position.z - Camera.mainCamera.transform.position.z - 14);
-	Vector3 worldPosition = Camera.mainCamera.ScreenToWorldPoint(mousePosition);
+	Vector3 worldPosition = CursorWorldPoint();
 	Vector3 heading = worldPosition - transform.position;
 	Rigidbody missile = (Rigidbody)Instantiate(MissilePrefab, transform.position, transform.rotation);
 	missile.AddForce(heading*300);
